The walk that turns every stored measurement result into a model is written out twice, once in LoadList and once in GetAllModels. The two can drift apart when one is changed. Keep that rule in one place, with both methods behaving exactly as they do today.

LoadList and GetAllModels answer the same question: every entry of IntLayer.MeasurementResults, in enumeration order, passed through ConvertToModel and added to a list. The only real differences are which list receives the models and where the work runs. LoadList adds to the caller's list from inside a started task, while GetAllModels fills a fresh list before it returns and wraps that in Task.FromResult. The loop itself is duplicated, so a later rule about which results belong in the full set would have to be made twice, and missing one would make the two methods disagree silently.

I move the loop into a private method, AppendAllModels, that takes the target list. The task body in LoadList becomes one call to it, and GetAllModels calls it on its new list. Having GetAllModels go through LoadList would be shorter still, but it would then have to wait on a started task where it now works synchronously. The reverse, collecting a full list and using AddRange in LoadList, changes what happens on failure: today, if the third conversion throws, the first two models are already in the caller's list, and I want that kept.

The place where things are evaluated matters too. IntLayer.MeasurementResults must still be read when the task runs, not when LoadList is called, so the call sits inside the lambda. A conversion failure therefore still faults the task in LoadList and still throws directly out of GetAllModels. The class is registered by type for MeasurementResultInfo, and neither its public methods nor the way it is constructed changes.

Take stored ids 8 and 4 and a caller's list that already holds a model with id 1. After the LoadList task completes, the list reads 1, 8, 4 both with the present loop and with the shared one, and GetAllModels gives 8, 4 in both cases. With nothing stored, the caller's list is untouched and GetAllModels gives an empty list. A test should pin down the appending, the order, and that both methods produce the same ids for the same stored results.

@@ -24,13 +24,7 @@
         /// </summary>
         public Task LoadList(List<MeasurementResultInfo> items)
         {
-            Task taskWork = new Task(() =>
-            {
-                foreach (MeasurementResult result in IntLayer.MeasurementResults)
-                {
-                    items.Add(ConvertToModel(result));
-                }
-            });
+            Task taskWork = new Task(() => AppendAllModels(items));
             // Starting the cold task is required; an unstarted task would leave callers awaiting
             // forever.
             taskWork.Start();
@@ -119,11 +113,20 @@
         {
             List<MeasurementResultInfo> results = new();
 
+            AppendAllModels(results);
+            return Task.FromResult(results);
+        }
+
+        /// <summary>
+        /// Adds each model as soon as it is converted, so a failing conversion leaves the earlier
+        /// models in the target list.
+        /// </summary>
+        private void AppendAllModels(List<MeasurementResultInfo> target)
+        {
             foreach (MeasurementResult result in IntLayer.MeasurementResults)
             {
-                results.Add(ConvertToModel(result));
+                target.Add(ConvertToModel(result));
             }
-            return Task.FromResult(results);
         }
 
         /// <summary>
